Anyone who needs to cancel only the shipping side or only the receiving side of a transfer has to depend on the whole of ITransfereingangStornierer, which offers both. Both sides take the same list type, and the documentation does not say which positions belong to which. It should be possible to depend on one side alone, with the expected positions documented. Existing users and implementers of ITransfereingangStornierer must keep working unchanged.

ITransfereingangStornierer is a single contract covering two different jobs. StorniereOffnenVersand works on the shipping side of a transfer, while StorniereEmpfang and BucheEmpfangAlsRetoure work on the receiving side. Its summary only speaks of cancelling Transfereingänge in general, so a class that needs one side still receives the other. Nothing in the declaration tells a reader that there are two groups.

That matters because the signatures cannot tell the sides apart. StorniereOffnenVersand and BucheEmpfangAlsRetoure both take a ServerParameter, an IList<Lsbp> and a TrfsBuchnungsEinstellungen, and both describe the list with the same words, "Liste der TransferEingangsPosition". TransfereingangBucher passes versandpositionen to the shipping methods and empfangspositionen to the receiving ones, so the distinction is real, but it lives only in the caller's variable names. The contract should state it.

The methods are already grouped by side, so I can divide the contract where StorniereOffnenVersand ends and StorniereEmpfang begins. The shipping methods go into ITransferVersandStornierer, the receiving ones into ITransferEmpfangStornierer, and ITransfereingangStornierer inherits from both without declaring anything itself. I keep BucheEmpfangAlsRetoure on the receiving side even though it books a return rather than a cancellation, because it works on the received positions. Each narrow interface gets a remark naming the positions it expects. An additional method that picks the side through an argument would be the obvious alternative, but it would force every implementer to grow and would still hand both sides to everyone. Distinct list types would be stricter, yet they would break the calls that pass IList<Lsbp> today.

Take a class that only handles receipts. Today it asks for ITransfereingangStornierer, and calling StorniereOffnenVersand with empfangspositionen compiles, since the list is an IList<Lsbp>. Once it asks for ITransferEmpfangStornierer, that same call no longer compiles because the member does not exist there, while StorniereEmpfang with the same three arguments works as before. Code that stays on ITransfereingangStornierer still finds StorniereOffnenVersand through inheritance, with the same parameters and the same FehlerObjekt result. Passing the wrong list to a method of the correct side remains possible; there the remark helps, not the compiler.

Compatibility rests on the signatures staying exactly as they are. TransfereingangStornierer implements the methods as ordinary public members, so they satisfy the inherited interfaces without any adjustment, and TransfereingangBucher can keep its field and constructor parameter. An explicit implementation qualified with ITransfereingangStornierer would stop compiling, as would any reflection that expects the methods to be declared directly on that type stop finding them; I consider both unlikely, but a search of the solution should confirm it. If the program resolves these types through a container, the two narrow interfaces probably need their own registration before anyone can request them.

There is no new runtime behaviour, so a test mainly has to pin the shape of the contract. It should assign one TransfereingangStornierer instance to all three interface types, which fails to compile if the inheritance is ever lost. A second check can use a test double for ITransferEmpfangStornierer alone and confirm that it only has to supply StorniereEmpfang and BucheEmpfangAlsRetoure.

@@ -5,9 +5,13 @@
 namespace ElvoNex.Implementationen.Artikelverwaltung.Buchungen
 {
 	/// <summary>
-	/// Stellt Funktionen für das Stornieren der Transfereingänge in einer Implementation
+	/// Stellt Funktionen für das Stornieren der Versandseite eines Transfers bereit
 	/// </summary>
-	public interface ITransfereingangStornierer
+	/// <remarks>
+	/// Alle Methoden erwarten die Versandpositionen des Transfers.
+	/// Empfangspositionen gehören zu <see cref="ITransferEmpfangStornierer"/>.
+	/// </remarks>
+	public interface ITransferVersandStornierer
 	{
 		/// <summary>
 		/// Storniert Versand als Bestandsstorno (VK-Kommissar gebundener Bestand im Storno)
@@ -35,7 +39,17 @@
 		/// <param name="buchungsEinstellungen">Einstellung, die den Unterschied zwischen TransferStorno und VErsandRetouren bestimmen </param>
 		/// <returns></returns>
 		FehlerObjekt StorniereOffnenVersand(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen);
+	}
 
+	/// <summary>
+	/// Stellt Funktionen für das Stornieren und Retournieren der Empfangsseite eines Transfers bereit
+	/// </summary>
+	/// <remarks>
+	/// Alle Methoden erwarten die Empfangspositionen des Transfers.
+	/// Versandpositionen gehören zu <see cref="ITransferVersandStornierer"/>.
+	/// </remarks>
+	public interface ITransferEmpfangStornierer
+	{
 		/// <summary>
 		/// Storniert Empfangs - buchung
 		/// </summary>
@@ -54,4 +68,16 @@
 		/// <returns></returns>
 		FehlerObjekt BucheEmpfangAlsRetoure(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen);
 	}
+
+	/// <summary>
+	/// Stellt Funktionen für das Stornieren der Transfereingänge in einer Implementation
+	/// </summary>
+	/// <remarks>
+	/// Fasst die Versandseite und die Empfangsseite zusammen.
+	/// Wer nur eine der beiden Seiten benötigt, sollte stattdessen
+	/// <see cref="ITransferVersandStornierer"/> oder <see cref="ITransferEmpfangStornierer"/> verwenden.
+	/// </remarks>
+	public interface ITransfereingangStornierer : ITransferVersandStornierer, ITransferEmpfangStornierer
+	{
+	}
 }
